When flat CDNUR rows are turned into notes, rows sharing an invoice number and note number become one note, and its dates, type, reason, value and pre-GST mark come from the first row alone. If a later row disagrees, its value vanishes silently, so a typing mistake in the source can end up in the return unnoticed. A caller should be able to ask which values were left out: for which invoice, note, item and column, what was kept and what was dropped. Blank later cells don't count. The notes themselves, and callers that don't ask, must be unaffected.

GetModel collects rows by invoice number and note number and builds one CDNUR per pair. The header part of that note is read from result.Rows[0] only, and the comment above the assignments admits the consequence: differing dates, types or values in later rows of the same pair are dropped. Each row still contributes its own item, so only the header part of a later row is lost, and nothing tells the caller that it happened.

That matters because the flat table repeats the header on every row. Two rows of one note that carry different voucher values mean either a typing mistake or two notes that wrongly share a number. Either way somebody should look at the source before the figures go further, and today the returned list looks perfectly healthy.

Take two rows with invoice "INV-7" and note "CN-3", where Note_Refund_Voucher_Value is 1180.00 on the first and 1280.00 on the second. The present lines give one note with val 1180.00 and two items, and the 1280.00 is gone. With the new lines the note is exactly the same, but a caller that supplies a list also finds one entry in it: item 2, column "Note_Refund_Voucher_Value", kept "1180.00", dropped "1280.00".

I considered changing the grouping so that rows with different headers become separate notes. That would alter the model for existing data, and two notes with the same number are probably worse for whatever consumes the return. Throwing on a mismatch is no better, since a table that converts today would stop converting. Reporting leaves the first-row rule alone and only makes its effect known.

The report has to come from GetModel because that is the one place where the grouped rows and the finished note exist together. A separate checking method would need to repeat the grouping, and the two could drift apart. So GetModel takes a second, optional parameter, a list of CDNURHeaderConflict that it fills. GSTR2Handler calls GetModel with just the table and assigns the result to mdl.cdnur; that call still compiles and gets the same notes, because a null list skips the comparison altogether.

I prefer a list handed in by the caller to a new property on CDNUR. CDNUR is the model of the note, and it is probably what gets written out as JSON, so an extra member there could leak into the output. A separate class keeps the findings away from the note, and the return type of GetModel stays List<CDNUR>.

The columns to compare go in a small array, HeaderColumns: the two dates, document type, reason, voucher value and PreGST. Invoice number and note number are left out because they are the grouping key, so rows in one group cannot differ in them. Keeping the names together also gives whoever adds another header field an obvious place to extend the check, and the comment on the array says so.

AddHeaderConflicts walks the rows from the second one on and compares each header cell with the same cell in the first row. It records one entry per differing cell rather than one per note. Three rows with voucher values 100, 200 and 300 therefore give two entries, for items 2 and 3, both with kept value 100. The item number is i + 1, the same numbering GetModel uses for num, so an entry points straight at an item of the returned note.

Blank later cells need a decision. If a sheet fills the header only on the first line of a note, reporting every empty cell below it would bury real mistakes in noise, and no information is lost by leaving a blank out. So a cell whose text is empty is skipped, which covers DBNull too, since Convert.ToString turns it into an empty string. The opposite case is reported: if the first row has no reason and the second says "Sales Return", that reason really is lost, and the entry shows an empty kept value.

The comparison is made on the cell objects and not on their text. When the voucher value column is typed decimal, 1180.0 and 1180.00 are equal as decimals although their text differs, so a difference in scale alone causes no entry. Strings compare exactly, including case and spacing, which suits the header texts because the note carries them just as they stand. If some caller passes the value column as text, "1180.0" and "1180.00" would be reported as different; I accept that rather than guess at parsing.

The check runs right after the note is added to the result, so it cannot influence the items or the header, and it does nothing that converts a cell to a number. A later blank voucher value therefore causes no new exception from this step. If converting a later note throws, entries already collected for earlier notes remain in the caller's list, which does no harm since the caller receives no model in that case.

GetModel appends to the list and does not clear it. That lets one list gather findings over several tables, and it is stated in the method's summary so nobody expects a reset. Entries follow the order of the notes, then of the rows, then of HeaderColumns, which makes the outcome predictable for display and for tests.

Some comments have to keep pace. The description at the top of the file should mention that GetModel can report disagreeing header values, the summary of GetModel has to explain the list, and the remark about dropped values should say that they are left out of the note but can be reported. The statement in it that rtin stays null remains true and stays as it is.

A test should pin down the INV-7 example with its single entry, and assert that the notes are equal with and without a list. It should also cover a blank later cell giving no entry, a blank first cell followed by a filled one giving an entry with an empty kept value, decimals that differ only in scale giving none, and rows of two different notes never being compared with each other. A group of a single row must give nothing, as the loop starts at the second row.

@@ -5,7 +5,8 @@
  * builds its own table, while GetJsonData fills a table the caller passes in, which must also have
  * a GSTIN_of_Recipient column. GetModel groups flat rows into notes, and GetDataTableFromJson
  * flattens notes back into one row per item. On the way in, the availed ITC amounts are always set
- * to zero rather than read from the source.
+ * to zero rather than read from the source. GetModel can also report header values that disagree
+ * between the rows of one note, since only those of the first row reach the note.
  */
 using BelneBex.Class;
 using System;
@@ -19,6 +20,19 @@
 {
     public class G2Cdnur
     {
+        // Columns that GetModel reads from the first row of a note only. The invoice and note
+        // numbers are missing here because they form the grouping key and cannot differ within a
+        // note. A header field added to GetModel belongs in this list too.
+        private static readonly string[] HeaderColumns =
+        {
+            "Invoice_Date",
+            "Document_Type",
+            "Reason For Issue Document",
+            "Note_Refund_Voucher_Date",
+            "Note_Refund_Voucher_Value",
+            "PreGST"
+        };
+
         public G2Cdnur()
         {
 
@@ -117,9 +131,11 @@
 
         /// <summary>
         /// Groups rows by invoice number and note number into one note per pair. Header fields
-        /// come from the first row of each group.
-        /// </summary>
-        public List<CDNUR> GetModel(DataTable dt)
+        /// come from the first row of each group. When a conflicts list is passed, one entry is
+        /// appended to it for every later header value that differs from the first row; entries
+        /// already in the list are kept. The returned notes are the same with or without it.
+        /// </summary>
+        public List<CDNUR> GetModel(DataTable dt, List<CDNURHeaderConflict> conflicts = null)
         {
 
             // Holds one CDNUR per distinct invoice and note pair, in the order each pair first
@@ -141,7 +157,8 @@
                 if (result != null && result.Rows.Count > 0)
                 {
                     // Header fields come only from the first row of the group, so differing dates,
-                    // types or values in later rows of the same pair are dropped. rtin is never
+                    // types or values in later rows of the same pair are left out of the note.
+                    // They are reported below if the caller passed a conflicts list. rtin is never
                     // set here and stays null.
                     clscdnur.inum = Convert.ToString(result.Rows[0]["Invoice_Number"]);
                     clscdnur.idt = Convert.ToString(result.Rows[0]["Invoice_Date"]);
@@ -178,6 +195,11 @@
                         clscdnur.itms.Add(new CDNURItem() { num = i + 1, itm_det = itmD, itc = ITC });
                     }
                     _jMoldel.Add(clscdnur);
+
+                    if (conflicts != null)
+                    {
+                        AddHeaderConflicts(result, conflicts);
+                    }
                 }
             }
 
@@ -251,6 +273,49 @@
         }
 
         /// <summary>
+        /// Compares the header cells of every later row of one note with those of its first row
+        /// and appends an entry for each difference, in row order and then in the order of
+        /// HeaderColumns.
+        /// </summary>
+        private void AddHeaderConflicts(DataTable noteRows, List<CDNURHeaderConflict> conflicts)
+        {
+            DataRow first = noteRows.Rows[0];
+
+            for (int i = 1; i < noteRows.Rows.Count; i++)
+            {
+                foreach (string column in HeaderColumns)
+                {
+                    object kept = first[column];
+                    object other = noteRows.Rows[i][column];
+
+                    // A blank later cell loses no information, so it is not a conflict. A blank
+                    // first cell followed by a filled one is, because the filled value is lost.
+                    if (string.IsNullOrEmpty(Convert.ToString(other)))
+                    {
+                        continue;
+                    }
+
+                    // Compares the cell objects, not their text, so that decimals differing only
+                    // in trailing zeros count as equal.
+                    if (other.Equals(kept))
+                    {
+                        continue;
+                    }
+
+                    conflicts.Add(new CDNURHeaderConflict()
+                    {
+                        InvoiceNumber = Convert.ToString(first["Invoice_Number"]),
+                        NoteNumber = Convert.ToString(first["Note_Refund_Voucher_No"]),
+                        ItemNumber = i + 1,
+                        ColumnName = column,
+                        KeptValue = Convert.ToString(kept),
+                        DroppedValue = Convert.ToString(other)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new 20-column table named "cdnur" on each call, so callers can add or remove
         /// columns without affecting later calls. Identifiers, dates and codes are strings, and
         /// rates and amounts are decimals.
@@ -342,6 +407,21 @@
     }
 
     /// <summary>
+    /// One header value that GetModel left out of a note because it differs from the first row.
+    /// ItemNumber is the num of the item built from the differing row, and ColumnName is the
+    /// column of the flat table. KeptValue is empty when the first row has a blank cell.
+    /// </summary>
+    public class CDNURHeaderConflict
+    {
+        public string InvoiceNumber { get; set; }
+        public string NoteNumber { get; set; }
+        public int ItemNumber { get; set; }
+        public string ColumnName { get; set; }
+        public string KeptValue { get; set; }
+        public string DroppedValue { get; set; }
+    }
+
+    /// <summary>
     /// num is the item's 1-based position within its note, as assigned by GetModel.
     /// </summary>
     public class CDNURItem
